When the revenue report is merged by day, each day is a dead end: it shows the day's totals, but nothing says which serverparts produced them. The only serverpart breakdown comes from the region layout, which puts dates at the bottom, so comparing serverparts on one day means hunting through every branch. Callers should be able to ask for each day to be broken down by serverpart, with shop counts on that day's nodes that agree with the breakdown. It must be opt-in: existing calls keep today's result, and the region layout is unaffected.

With wrapType 0, the loop builds one node per date, gives it an empty children list, fills its figures through SummaryMonthData with a filter such as STATISTICS_DATE = 20240105, and adds it to TotalRevenue. Nothing ever goes into that children list. The rows being summed carry SERVERPART_ID, SERVERPART_NAME and SERVERPART_CODE, so the breakdown a reader wants is already in dtRevenueData; the tree just never exposes it. No further query is needed.

The first question is how a caller asks for it. A new wrapType value looks tempting, but the parameter's own documentation says 0 means by day and anything else means merging by region and serverpart. Every non-zero number therefore already has a meaning, and claiming 2 would silently change the result for anyone who passes it today. A separate optional boolean at the end of the parameter list, splitByServerpart with a default of false, avoids that. Source calls that omit it compile as before and take the same path. It only matters when wrapType is 0, and the parameter documentation says so.

The second question is whether SetServerpartRevenueDataByDate can be reused. It groups whatever the current DefaultView shows by serverpart and then hangs one node per date under each serverpart. Under a date node that would give date, serverpart, date, with a pointless last level, and its own filter starts from the serverpart alone, so the serverpart totals would cover the whole range rather than the day. It also leaves RowFilter changed. I prefer a sibling local function, SetDateRevenueDataByServerpart, which receives the date node and that date's filter and never touches the shared view. It copies the day's rows into a table only to get the distinct serverparts, ordered by SERVERPART_CODE as in the region layout.

Each new child gets the serverpart id and name, the parent's Statistics_Date and a fresh RevenueDetailModel, then goes through SummaryMonthData with the day filter and the serverpart condition joined by "and". That helper is a public static method taking a model, a DataTable and a filter string, so a longer filter is all it needs. CopyToDataTable throws on an empty selection, but both uses are safe here: the date comes from the table's own distinct values, and each serverpart comes from that date's rows.

Shop_Count needs some care. The date node currently joins SERVERPARTSHOP_ID over the entire dtRevenueData, so every date reports the distinct shops of the whole range. Take two days where 20240105 has serverpart 12 with shops '3,4' and serverpart 15 with shop '8', while 20240106 has serverpart 12 with '4,5'. Under the present lines both date nodes report 4 shops (3, 4, 8 and 5) and have no children.

With the option on, 20240105 gets two children, counting 2 and 1 shops, and 20240106 gets one child counting 2. If the date nodes still said 4, the parents would visibly contradict their children. So the new function ends by setting the date node's Shop_Count to the sum of its children, giving 3 and 2. Summing is right as long as a shop id belongs to a single serverpart, which is probably so given how the data is keyed, but it still has to be checked. With the option off, I leave the range-wide count alone, since existing consumers may depend on it, and a comment beside it spells out the difference.

The order of calls in the loop matters. The split runs after SummaryMonthData has filled the date node, so the narrower Shop_Count is the last value written whatever that helper does to the node. The day's amounts still come from the plain date filter, so switching the option on does not alter them. The header summary of the tree shape also has to mention the extra level.

A test should pin three things. With the option omitted, date nodes keep empty children and the range-wide count of 4 in the example above. With it on, 20240105 lists serverparts 12 and 15 in code order, each carrying that date, and the two counts add up to the parent's 3; the children's revenue should also add up to the date's own figure. With a non-zero wrapType, passing true should produce the same tree as passing false.

@@ -3,7 +3,8 @@
  * 2 the query reads per-shop end-of-day account rows; otherwise it reads precomputed daily revenue
  * rows. The rows are filtered by serverpart or shop scope, trade, business type, transfer state
  * and keyword, and the resulting DataTable is folded into a tree. The root is a grand-total node
- * whose children are either one node per date (wrapType 0) or region-type nodes, which hold
+ * whose children are either one node per date (wrapType 0, with serverpart nodes under each date
+ * when splitByServerpart is set) or region-type nodes, which hold
  * serverpart nodes, which hold per-date nodes. Every node's figures come from SummaryMonthData
  * over the same table with a progressively narrower row filter. The local
  * SetServerpartRevenueDataByDate reads whatever DefaultView.RowFilter its caller set and leaves
@@ -38,6 +39,7 @@
         /// <param name="SearchKeyName">检索关键字名称</param>
         /// <param name="SearchKeyValue">检索关键字</param>
         /// <param name="wrapType">合并类型 0.按日；其他.按区域、服务区合并</param>
+        /// <param name="splitByServerpart">每日节点下是否按服务区展开(仅wrapType等于0时有效)</param>
         public static List<NestingModel<RevenueStatisticsModel>> GetRevenueReportByDate(Transaction transaction,
             string ServerpartIds,
             string ServerpartShopIds,
@@ -51,7 +53,8 @@
             int? targetSystem = null,
             string SearchKeyName = "",
             string SearchKeyValue = "",
-            int wrapType = 0)
+            int wrapType = 0,
+            bool splitByServerpart = false)
         {
             // Returned empty when no rows survive the query and filters; otherwise it ends up
             // holding exactly one element, the grand-total node built below.
@@ -437,6 +440,8 @@
                         {
                             Serverpart_Name = dr[0].ToString().TranslateDateTime().TryParseToDateTime().Value.ToString("yyyy-MM-dd"),
                             Statistics_Date = dr[0].ToString().TranslateDateTime().TryParseToDateTime().Value.ToString("yyyy-MM-dd"),
+                            // Counts the shops of the whole date range; splitByServerpart replaces
+                            // it below with the count for this date alone.
                             Shop_Count = CommonHelper.JoinStrFromDataTable(dtRevenueData, "SERVERPARTSHOP_ID").Split(',').Distinct().Count()
                         },
                         children = new List<NestingModel<RevenueStatisticsModel>>()
@@ -444,6 +449,12 @@
                     var WhereCase = "STATISTICS_DATE = " + dr[0]?.ToString();
 
                     SummaryMonthData(RegionRevenue.node, dtRevenueData, WhereCase);
+
+                    // 每日节点下按服务区展开
+                    if (splitByServerpart)
+                    {
+                        SetDateRevenueDataByServerpart(RegionRevenue, WhereCase);
+                    }
                     TotalRevenue.children.Add(RegionRevenue);
                 }
             }
@@ -501,6 +512,36 @@
             lstRevenueStatistics.Add(TotalRevenue);
 
             return lstRevenueStatistics;
+
+            // Local function that adds one child per serverpart to a date node, ordered by
+            // SERVERPART_CODE. DateWhere is the filter selecting that date's rows. The shared
+            // DefaultView is neither read nor changed.
+            void SetDateRevenueDataByServerpart(NestingModel<RevenueStatisticsModel> DateRevenue, string DateWhere)
+            {
+                DataTable dtDateData = dtRevenueData.Select(DateWhere).CopyToDataTable();
+                foreach (DataRow br in dtDateData.DefaultView.ToTable(true, new string[] { "SERVERPART_ID", "SERVERPART_NAME", "SERVERPART_CODE" }).Select("", "SERVERPART_CODE"))
+                {
+                    string WhereCase = DateWhere + " and SERVERPART_ID = " + br["SERVERPART_ID"]?.ToString();
+                    NestingModel<RevenueStatisticsModel> ServerpartRevenue = new NestingModel<RevenueStatisticsModel>
+                    {
+                        node = new RevenueStatisticsModel
+                        {
+                            Serverpart_ID = br["SERVERPART_ID"].TryParseToInt(),
+                            Serverpart_Name = br["SERVERPART_NAME"].ToString(),
+                            Statistics_Date = DateRevenue.node.Statistics_Date,
+                            Shop_Count = CommonHelper.JoinStrFromDataTable(dtRevenueData.Select(WhereCase).CopyToDataTable(), "SERVERPARTSHOP_ID").Split(',').Distinct().Count(),
+                            TotalRevenue = new RevenueDetailModel()
+                        },
+                    };
+
+                    // 计算指定服务区当日合计
+                    SummaryMonthData(ServerpartRevenue.node, dtRevenueData, WhereCase);
+                    DateRevenue.children.Add(ServerpartRevenue);
+                }
+
+                // 当日商铺合计
+                DateRevenue.node.Shop_Count = DateRevenue.children.Sum(o => o.node.Shop_Count);
+            }
 
             // Local function sharing dtRevenueData with the method. It groups the rows visible
             // through the current DefaultView by serverpart, ordered by SERVERPART_CODE, and adds
